Reading a parametric function from XML silently guesses at malformed parameters. A value with a decimal comma such as "1,5" loads as 15, and when two Parameter elements share a name the last one wins. Either way the user gets a different function with no warning. Such documents should be refused with an ArgumentException, including values with thousands separators like "1,000". Other accepted number forms should keep loading.

The loop in DeSerialize parses each Parameter element with NumberStyles.Any and the invariant number format. In that format the comma is the group separator, and double.TryParse skips it between integer digits without checking that the groups hold three digits. So a Mean element holding "1,5", an easy thing to type by hand where the comma is the decimal separator, passes the check and becomes 15. The existing ArgumentException never fires, because as far as the parser is concerned nothing is wrong.

The second guess sits a few lines lower. The assignment through the dictionary indexer overwrites whatever was stored under the same Name, so a document with Mean given as 1 and then as 2 loads as 2, and the first value vanishes. GetParameters returns a dictionary, whose keys are unique, so a repeated name can hardly come from a normal save. It points to a bad merge or a hand edit, and neither element has a better claim to be the right one.

I considered accepting commas only when they separate proper groups of three, which would keep "1,000" readable. That leaves "1,500" ambiguous between 1500 and 1.5, which is the very mistake I want to stop, so every comma is refused. The cost is that a document which deliberately says "1,000" now fails and has to be written as "1000". I also considered NumberStyles.Float, but it would drop parentheses, trailing signs and currency symbols too, and those are not the problem. Taking only AllowThousands away from Any keeps the change to commas. I put the parse in a small private helper so the reason for the restricted style is written down beside it.

With the new lines "1,5" fails to parse and raises the same ArgumentException, with the same message, that a missing Name raises today. "1.5" still gives 1.5, and exponent forms such as "1e-3" are still accepted. A second Mean raises an ArgumentException of its own that speaks of a duplicate parameter, since calling it merely invalid would send the user looking at the number. Names are still compared exactly, so "Mean" and "mean" remain two different entries. Both checks run inside the loop, before SetParameters is called, so a refused document does not reach SetParameters or the bounds parsing. Polynomial overrides DeSerialize and calls the base method, so it gets the stricter reading as well.

Tests should pin down that "1,5" and "1,000" both throw, that "1.5" and an exponent value load as before, and that a repeated Name throws even when both values are equal. They should also confirm that the function keeps its earlier parameters after a refused read. TryParseXMin and TryParseXMax do their own parsing of the bounds, and whether they treat commas the same way still has to be checked; I leave them alone here.

@@ -59,14 +59,19 @@
             foreach (XElement element in doc.Elements("Parameter"))
             {
                 double value;
-                // A missing Name or unparsable value aborts the whole read; NumberStyles.Any also
-                // accepts thousands separators, so "1,000" reads as 1000.
-                if (null == element.Attribute("Name") || !double.TryParse(element.Value, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out value))
+                // A missing Name or unparsable value aborts the whole read.
+                if (null == element.Attribute("Name") || !TryParseParameterValue(element.Value, out value))
                 {
                     throw new System.ArgumentException("Invalid parameter in XML document passed to StandardParametricFunction::DeSerialize.");
                 }
-                // Duplicate names keep the last value.
-                parameters[element.Attribute("Name").Value] = value;
+
+                // A repeated name aborts the read too: there is no telling which value was meant.
+                string name = element.Attribute("Name").Value;
+                if (parameters.ContainsKey(name))
+                {
+                    throw new System.ArgumentException("Duplicate parameter in XML document passed to StandardParametricFunction::DeSerialize.");
+                }
+                parameters[name] = value;
             }
             SetParameters(parameters);
 
@@ -76,6 +81,19 @@
             TryParseXMax(doc);
         }
 
+        /// <summary>
+        /// Parses the text of a Parameter element, with a period as the only decimal separator.
+        /// </summary>
+        private static bool TryParseParameterValue(string text, out double value)
+        {
+            // Thousands separators are not allowed: the parser does not check the group sizes, so a
+            // decimal comma would be skipped and "1,5" would read as 15.
+            const System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands;
+
+            return double.TryParse(text, style, System.Globalization.NumberFormatInfo.InvariantInfo, out value);
+        }
+
         #endregion Support functions for serialization
     }
 }
